The curtain wall component turns away any curve with an arc or other curved part and raises an error, so rounded facades have to be redrawn as straight segments by hand. Let it accept such curves as a faceted wall, and tell the user when that happens.

The component asks the input curve for a polyline through TryGetPolyline and only builds the wall when that succeeds. The call reads a curve that already consists of straight segments and does not approximate anything, so a single arc in an otherwise straight run sends the whole curve to the error branch. The wall itself is built from a polyline, so a curved input has to become a run of chords before it gets there.

I keep TryGetPolyline as the first attempt, so every curve that works now gives the same polyline with no new message. Only when it fails do I call ToPolyline and read the result back with TryGetPolyline. I limit the chords by turning angle, ten degrees between neighbouring vertices, and not by a distance. A distance tolerance depends on the model's units, and a fine one would cut a large facade into a great many tiny panels. An angle gives the same facets in millimetres and metres. A further input for the angle would change what existing definitions and callers supply, and the test case that feeds this component lists exactly three inputs, so I leave the inputs alone. Because the wall then deviates slightly from the drawn curve, a remark states the number of segments used.

Take a polyline through (0,0), (10,0) and (10,6): TryGetPolyline succeeds, and the same three points go on both before and after. Take a quarter arc of radius 5: today TryGetPolyline returns false and the user gets the error. With the angle limit, its 90 degrees need at least nine chords, each leaving the arc by no more than about 0.02, and the wall is built from those with a remark.

If ToPolyline gives null, or its result still cannot be read, the flag stays false and the error is raised as it is now. The comments that promise an error for arcs have to change too. A test should pin down that a straight polyline gives no remark, that an arc gives a wall whose ends match the arc's ends, and that a line joined to an arc keeps its corner. I expect the wall constructor to treat the chords like any other polyline, but that still has to be checked with a long curved run.

@@ -3,7 +3,8 @@
  * must be convertible to a polyline. The element parameters are optional, and a Guid is generated
  * when they are missing. The polyline and type go to the IfcCurtainWall constructor together with
  * an id list. That list is then passed with the shared database to setData before the element is
- * output. Curves that cannot be read as a polyline raise an error instead.
+ * output. Curves with curved parts are approximated by straight segments, which is reported as a
+ * remark. Curves that cannot be approximated either raise an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
                         Polyline pl = new Polyline();
                         List<int> ids = new List<int>();
                         // TryGetPolyline succeeds for curves made only of straight segments, such
-                        // as a line or polyline; a curve with arc segments fails and goes to the
-                        // error branch.
-                        if (curve.TryGetPolyline(out pl))
+                        // as a line or polyline; a curve with arc segments fails and is
+                        // approximated by chords below.
+                        bool hasPolyline = curve.TryGetPolyline(out pl);
+                        if (!hasPolyline)
+                        {
+                            // Only the angle between neighbouring vertices is limited (10 degrees),
+                            // so the facets do not depend on the model units.
+                            Rhino.Geometry.Curve chords = curve.ToPolyline(0, 0, Math.PI / 18.0, 0, 0, 0, 0, 0, true);
+                            hasPolyline = chords != null && chords.TryGetPolyline(out pl);
+                            if (hasPolyline)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The curve is not a polyline and was approximated by " + (pl.Count - 1) + " straight segments.");
+                        }
+                        if (hasPolyline)
                         {
                             // The whole polyline is given to the constructor, and the same id list
                             // is then handed to setData.
